Importing a bank statement rewrites the file the user picked, stripping its CR+LF pairs, so the bank's original is permanently changed and a read-only statement cannot be imported at all. Both import layouts should leave the chosen file untouched while still importing the same lines.

Both import methods load the whole statement with ReadAllText, strip every CR+LF pair from the string, and then use the user's own file as scratch space: WriteAllText puts the stripped text back over ofd.FileName, and a StreamReader opens that path again to read it line by line. The write exists only to feed the reader. Its side effect is that a document received from the bank is altered for good, and an interrupted write could damage the only copy. It also makes write permission a condition for an operation that only needs to read.

The stripped text is already in memory, so I read the lines from it through a StringReader. A temporary file would also protect the original, but it would add a path to choose and clean up for no gain. Dropping the CR+LF removal is a different matter: it decides where records are joined, so it stays exactly as it is. StringReader.ReadLine breaks on the same terminators as StreamReader, and since it has no EndOfStream, the loop tests Peek against -1 instead. selectedFileName is still assigned right after the initial read, so the second, identical assignment can go.

Take a file holding "12;ab", CR+LF, "cd" and a lone LF. Today the loop receives the single line "12;abcd", and the file shrinks from 10 bytes to 8. With the in-memory reader the loop receives the same "12;abcd" and the file keeps its 10 bytes. If that file is read-only, WriteAllText currently throws before any line is read; afterwards its lines are read normally.

One difference can show in the values: ReadAllText honours a byte order mark, so a Unicode file may contain characters windows-1250 lacks. The round trip through disk replaces those, whereas they now reach the split intact. Anything elsewhere that reopens selectedFileName would now find the original line breaks, which still has to be checked. A test should compare the file's bytes before and after each layout's import, and pin the joined lines for mixed CR+LF and lone LF input.

@@ -63,15 +63,13 @@
                 string input = System.IO.File.ReadAllText(ofd.FileName, Encoding.GetEncoding("windows-1250"));
                 selectedFileName = ofd.FileName;
 
-                // Every CR+LF pair is removed and the result is written back over the chosen file,
-                // so the reader below splits lines only on a lone CR or LF left in the text, and
-                // the file on disk keeps this changed form.
+                // Every CR+LF pair is removed in memory only, so the reader below splits lines
+                // only on a lone CR or LF left in the text, and the chosen file on disk is never
+                // written to.
                 input = input.Replace(Constants.vbNewLine, "");
-                System.IO.File.WriteAllText(ofd.FileName, input, Encoding.GetEncoding("windows-1250"));
-                selectedFileName = ofd.FileName;
-
-                StreamReader fleReader = new StreamReader(System.IO.File.OpenRead(ofd.FileName), Encoding.GetEncoding("windows-1250"));
-                while (fleReader.EndOfStream == false)
+
+                StringReader fleReader = new StringReader(input);
+                while (fleReader.Peek() != -1)
                 {
                     string NextLine = fleReader.ReadLine();
                    
@@ -244,14 +242,12 @@
                 string input = System.IO.File.ReadAllText(ofd.FileName, Encoding.GetEncoding("windows-1250"));
                 selectedFileName = ofd.FileName;
 
-                // The file is rewritten without CR+LF pairs, as in import1, before it is read line
-                // by line.
+                // CR+LF pairs are removed from the text in memory, as in import1, before it is
+                // read line by line; the chosen file stays as it is.
                 input = input.Replace(Constants.vbNewLine, "");
-                System.IO.File.WriteAllText(ofd.FileName, input, Encoding.GetEncoding("windows-1250"));
-                selectedFileName = ofd.FileName;
-                
-                StreamReader fleReader = new StreamReader(System.IO.File.OpenRead(ofd.FileName),Encoding.GetEncoding("windows-1250"));
-                while (fleReader.EndOfStream == false)
+
+                StringReader fleReader = new StringReader(input);
+                while (fleReader.Peek() != -1)
                 {
                     string NextLine = fleReader.ReadLine();
 
